The makefile language service declares three extensions, .Makefile, .mk and .mak, but its format filter list offers only *.mk and *.mak, so files such as debug.Makefile have no format of their own. Nor can other code ask the service whether a file is a makefile, and the extensions alone cannot describe a plain Makefile or GNUmakefile.

Offer *.Makefile as well, after the two existing entries, which must stay as they are. Let callers ask by path, ignoring case and accepting either slash, covering the three extensions, Makefile, GNUmakefile and Makefile.am, .in and .inc. An empty or missing path is not a makefile.

The service holds two separate statements about which files it covers. One is the group of constants Extension1, Extension2 and Extension3, with the values ".Makefile", ".mk" and ".mak". The other is the literal that FormatFilterList returns, which spells its patterns out by hand. Nothing ties the two together, and they already disagree: the literal has a pair for *.mk and a pair for *.mak, and none for *.Makefile.

The second gap is about names rather than extensions. The most common makefile is simply called Makefile, and it has no extension at all. A caller that only has the three constants can compare endings, but "Makefile" does not end in ".Makefile", because the dot is missing. So whoever needs to decide whether a path is a makefile has to bring their own list of names, and that knowledge belongs in the class that supplies the language.

I want one table of file kinds that both answers come from. Each entry is either an extension or a whole file name, and it knows how to match a file name and what pattern, if any, it contributes to the filter list. I could simply extend the literal by one more pair and write a separate chain of comparisons for the name check. That is shorter, but it leaves two hand-kept lists again, which is exactly what lets .Makefile be missing from the filter today.

The order of the table matters. The filter list is a flat string of alternating descriptions and patterns, and a host that consumes such a string probably refers to a format by its position. Today *.mk comes first and *.mak second. I therefore list Extension2, Extension3 and then Extension1, instead of following the numbering of the constants, so that the new pair lands at the end and the old ones keep their places. The comment on the table says so, because otherwise somebody will be tempted to sort it.

In concrete terms, FormatFilterList returns "Makefile (*.mk)\n*.mk\nMakefile (*.mak)\n*.mak" today. With the table it returns that same text followed by "\nMakefile (*.Makefile)\n*.Makefile". The separator is written only between pairs, so there is still no trailing newline. The description keeps its present shape, the word Makefile and the pattern in parentheses.

Whole names stay out of the filter list on purpose. Both present patterns are a star followed by an extension, and a host may well derive a default extension from the pattern when saving. I do not know what it would make of a bare "Makefile" there, and that would have to be checked against the host first. For those entries FilterPattern is null and the builder skips them; the task only asks for the missing extension in that list.

The name check takes a path, cuts off everything up to the last slash and asks each entry in turn. For "/home/build/project/Makefile" the file name is "Makefile"; the three extension entries do not match, and the first whole-name entry does, so the answer is true. For "rules.mkd" the endings ".mk", ".mak" and ".Makefile" all fail and so do the names, so the answer is false. For "src\\debug.Makefile" the third extension entry matches.

I do the cutting with LastIndexOfAny over both slashes instead of Path.GetFileName. On the .NET Framework that method can throw for characters it considers invalid in a path, and on a non-Windows runtime it does not treat the backslash as a separator. A question about a name should simply be answered. A path ending in a slash leaves an empty file name, which no entry matches, so a directory written that way is not taken for a makefile. Null and empty input give false straight away.

Case is ignored for every entry. GNU make itself looks for both makefile and Makefile, so one entry serves the two spellings, and on Windows an upper-case RULES.MK is the same kind of file as rules.mk. The comparison is ordinal, so the result does not depend on the user's culture; a culture-aware comparison could go wrong on the letter i in "Makefile" under Turkish settings.

I considered accepting anything that begins with "Makefile." as well, since people do write Makefile.linux and similar. That would also claim Makefile.txt or Makefile.bak, and a wrong yes seems worse to me than a missed variant. So the table names the three well-known ones, Makefile.am, Makefile.in and Makefile.inc, and another can be added as a single entry.

The check is static. It depends on nothing but the table, and a caller that is still deciding whether a file concerns this language should not have to build a service, with its parser, to find out. Elsewhere in the program the class is used through a field of its type and through its GUID, and neither is affected: the class name, the Guid attribute and the constructor signature stay as they are, and so do the three extension constants.

There is one subtlety in the constructor. The filter text is now composed once and kept in a field, whereas the present property returns a literal that is available from the very start. The parser is handed this instance while the constructor is still running, and the comment there already warns that IsVS2010OrOlder is not set at that moment. If I composed the text after the parser is created, a parser that read FormatFilterList early would get null where it gets text today. So the field is filled first, before the parser is created, and the existing comment about the next line remains accurate.

The table itself is a static field whose initialiser uses only constants and the nested type's factory methods, so it does not depend on the initialisation order of other static fields. Building the text in the constructor rather than in a second static initialiser keeps it that way; two static fields where one reads the other would work only while their textual order is right.

A test should pin the complete filter string, since both the order and the absence of a trailing newline count. For the name check I would cover one path per table entry, a lower-case "makefile", an upper-case extension, both slash styles, and the negatives: null, the empty string, "src/", "rules.mkd", "Makefile.txt" and "MyMakefile". The last one matters because a careless ending comparison without the dot would accept it, while the ".Makefile" extension and the whole-name entry both turn it down.

@@ -2,18 +2,22 @@
  * Supplies the makefile language to the editor host. It builds a parser around this instance, a
  * fresh tokenizer on each request, '#' line-comment settings and five colourable items whose order
  * follows the Colors enum. Several optional features answer with null, false or default values.
+ * One table, _FileKinds, says which files are makefiles; the format filter list and the IsMakefile
+ * check are both derived from it.
  * The host wrapper reaches this object through OnWrapperAttached, which stores it as OuterService;
  * until that call OuterService is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dravidor.LanguageServices.Interfaces;
 
 namespace Dravidor.LanguageServices
 {
 	/// <summary>
 	/// Dynamically creates objects (tokenizer, parser, etc) to support Makefile language.
+	/// Also knows which files belong to that language, see <see cref="IsMakefile"/>.
 	/// </summary>
 	[Guid("4C2EFE0B-9DB7-4321-A3FC-13836E0E62F3")]
 	internal class MakefileLanguageService : ExtraImageSource, IDisposable, ILanguageServiceExtensions
@@ -22,9 +26,34 @@
 		public const string Extension1 = ".Makefile";
 		public const string Extension2 = ".mk";
 		public const string Extension3 = ".mak";
+		// Names that make looks for by itself. They have no extension, so the constants above
+		// cannot describe them.
+		public const string DefaultFileName = "Makefile";
+		public const string GnuFileName = "GNUmakefile";
 		private readonly IParser _Parser;
 		private readonly CommentSettings _Commenter;
 		private readonly ColorableItem2[] _ColorableItems;
+		private readonly string _FormatFilterList;
+
+		/// <summary>
+		/// Every kind of file that belongs to the language. The extensions appear in FormatFilterList
+		/// in this order. The host may refer to a format by its position, so a new extension goes
+		/// behind the existing ones.
+		/// </summary>
+		private static readonly FileKind[] _FileKinds =
+		{
+			FileKind.WithExtension(Extension2),
+			FileKind.WithExtension(Extension3),
+			FileKind.WithExtension(Extension1),
+			FileKind.Named(DefaultFileName),
+			FileKind.Named(GnuFileName),
+			// Well-known variants. Other "Makefile.xyz" names are not claimed, as they can be
+			// anything, for example a backup or a text file.
+			FileKind.Named(DefaultFileName + ".am"),
+			FileKind.Named(DefaultFileName + ".in"),
+			FileKind.Named(DefaultFileName + ".inc"),
+		};
+
 		public readonly bool IsVS2010OrOlder;
 
 		public bool SupportsSecondaryParsingThread
@@ -41,6 +70,10 @@
 
 		public MakefileLanguageService(bool isVS2010OrOlder)
 		{
+			// Composed before the parser is created, so that FormatFilterList is never null for
+			// anyone who receives this instance.
+			_FormatFilterList = BuildFormatFilterList();
+
 			// The parser receives this instance before IsVS2010OrOlder is assigned on the next
 			// line. If its constructor reads that field, it sees false.
 			_Parser = new MakefileParser(this);
@@ -79,9 +112,9 @@
 
 		public string FormatFilterList
 		{
-			// Description and pattern alternate, separated by '\n', giving two pairs: one for *.mk
-			// and one for *.mak.
-			get { return "Makefile (*.mk)\n*.mk\nMakefile (*.mak)\n*.mak"; }
+			// Description and pattern alternate, separated by '\n', giving one pair for each
+			// extension in _FileKinds: *.mk, *.mak and *.Makefile.
+			get { return _FormatFilterList; }
 		}
 
 		public void OnWrapperAttached(VisualGdbLanguageService wrapper)
@@ -91,6 +124,28 @@
 			OuterService = wrapper;
 		}
 
+		/// <summary>
+		/// Tells whether a file belongs to the makefile language, judging by its name alone. The path
+		/// may be full, relative or just a file name, with either kind of slash. Case is ignored.
+		/// A null or empty path is not a makefile.
+		/// </summary>
+		public static bool IsMakefile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			// Path.GetFileName can throw on unusual characters and does not know both slashes on
+			// every platform, so the file name is cut off here.
+			string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			foreach (FileKind kind in _FileKinds)
+			{
+				if (kind.Matches(fileName))
+					return true;
+			}
+
+			return false;
+		}
+
 		public ISourceFile CreateSourceFileExtension(IDocumentHandle2 context)
 		{
 			return null;
@@ -147,6 +202,27 @@
 		public bool ShouldCancelParse(ParseReasonWrapper reason)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the extensions of _FileKinds into the text that FormatFilterList returns. There is
+		/// no separator after the last pair.
+		/// </summary>
+		private static string BuildFormatFilterList()
+		{
+			var result = new StringBuilder();
+			foreach (FileKind kind in _FileKinds)
+			{
+				string pattern = kind.FilterPattern;
+				if (pattern == null)
+					continue;
+
+				if (result.Length > 0)
+					result.Append('\n');
+				result.Append("Makefile (").Append(pattern).Append(")\n").Append(pattern);
+			}
+
+			return result.ToString();
 		}
 
 		public void ReportException(Exception ex, bool reportToLogger)
@@ -169,5 +245,49 @@
 			String = 4,
 			UserTypes = 5,
 		}
+
+		/// <summary>
+		/// One entry of _FileKinds: either an extension or a complete file name.
+		/// </summary>
+		private sealed class FileKind
+		{
+			private readonly string _Text;
+			private readonly bool _IsExtension;
+
+			private FileKind(string text, bool isExtension)
+			{
+				_Text = text;
+				_IsExtension = isExtension;
+			}
+
+			/// <summary>
+			/// The extension includes its leading dot.
+			/// </summary>
+			public static FileKind WithExtension(string extension)
+			{
+				return new FileKind(extension, true);
+			}
+
+			public static FileKind Named(string fileName)
+			{
+				return new FileKind(fileName, false);
+			}
+
+			/// <summary>
+			/// The wildcard for the format filter list, or null for a complete file name, which is
+			/// not offered there.
+			/// </summary>
+			public string FilterPattern
+			{
+				get { return _IsExtension ? "*" + _Text : null; }
+			}
+
+			public bool Matches(string fileName)
+			{
+				return _IsExtension
+					? fileName.EndsWith(_Text, StringComparison.OrdinalIgnoreCase)
+					: fileName.Equals(_Text, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
